The debug server list shows every server the same way, so a tester reopening it cannot tell which one the game is set to use. Let the code that opens the popup optionally say which server URL is current, and make that entry stand out.

Each selector item gets its label straight from `_serverNames[i]`, so the entries differ only by name. The constructor takes the name-to-URL dictionary and the user settings, but nothing that tells the popup which URL is in force. Someone who opens the list to check or change the server has to remember the earlier choice.

I want the opener to pass the current URL as an optional last constructor argument, defaulting to null. The popup does receive `userSettings`, and reading a saved value from it is the obvious alternative. But a saved value and the URL actually applied may not agree, and the opener is probably better placed to know which one counts. An optional argument also lets existing constructor calls compile as they are. The mark belongs in the label, because the text node is already looked up there and no new scene asset is needed. A plain ASCII prefix is the safest choice for whatever font the scene uses, though its look on screen still has to be checked.

Matching goes by URL, not by name, since `_serverNames` and `_serverUrls` come from the same dictionary and share an index. The comparison is exact, so a URL that differs in case or by a trailing slash gets no mark. If two names share the current URL, both are marked, which is accurate. The null check matters: without it, a dictionary entry with a null URL would be marked whenever the argument is omitted.

Take entries "Test" with URL "a" and "Live" with URL "b". Today the labels are "Test" and "Live" in every case. With "b" passed as current they become "Test" and "* Live"; with no argument, or with an unknown "c", they stay "Test" and "Live". A test should pin down those three cases, plus the null URL entry. The opener has to pass the URL before anyone sees a mark.

@@ -44,8 +44,17 @@
         private Node _stageSelecor;
         private Node _scene;
         
-        internal StageSelectPopup(Game game, IPlatform platform, Dictionary<string, string> serverParameters, IUserSettings userSettings) : base(game)
+        private const string CurrentServerMark = "* ";
+        private readonly string _currentServerUrl;
+
+        /// <summary>
+        /// currentServerUrl is the URL the game is set to use now. The item with exactly this URL
+        /// is marked in the list; when it is null or matches no entry, no item is marked.
+        /// </summary>
+        internal StageSelectPopup(Game game, IPlatform platform, Dictionary<string, string> serverParameters, IUserSettings userSettings,
+            string currentServerUrl = null) : base(game)
         {
+            _currentServerUrl = currentServerUrl;
             _serverNames = serverParameters.Keys.ToArray();
             _serverUrls = serverParameters.Values.ToArray();
             _game = game;
@@ -75,7 +84,12 @@
             {
                 _stageText[i] = _stage[i].FindById<TextRendererNode>("NameText");
                 _stageBtn[i] = _stage[i].FindById<ButtonNode>("selectBtn");
-                _stageText[i].EditedLine.Text = _serverNames[i];
+
+                // Without a current URL nothing is marked, even if an entry has a null URL.
+                bool isCurrent = _currentServerUrl != null && _serverUrls[i] == _currentServerUrl;
+                _stageText[i].EditedLine.Text = isCurrent
+                    ? CurrentServerMark + _serverNames[i]
+                    : _serverNames[i];
 
                 // Each item is moved by its own height times its index, so item 0 stays where it
                 // is and item 1 sits one item height away.
